The theme service hides usable data-layer answers behind its own exceptions. When a save or delete of a theme, or a save of a user's theme choice, returns something other than an integer that fits, the response carries a conversion error and the returned text never reaches Data. Reading themes when the theme list is empty is reported as a failure.

A save or delete result that is not such a number should give a plain "Fail" with the returned text in Data. An empty theme list should read successfully with "0" in Data, as a missing list does. Numeric results must behave as they do today.

The save and delete methods all get a string back from the data layer and interpret it in the same three statements. The first sets IsSuccess from Convert.ToInt32(strResult) > 0, the second converts the same string again to choose "Success" or "Fail", and the third copies the string into Data. That order is the root of the trouble: Data, the one assignment that cannot fail, comes last, behind two conversions that can.

If the string is not a number, the first conversion throws and nothing after it runs. The comment in SaveDisplayTheme says as much: the catch returns the FormatException message. The header comment, however, promises that the raw text is returned in Data. For a text result that promise is broken, and the caller is told about number formatting instead of about the theme.

Suppose the data layer answers a delete with "Theme is in use". Under the present lines Convert.ToInt32 throws, Data is never assigned, and the response describes a badly formatted string. Under the new lines IsSuccess is false, ClientMessage is "Fail" and Data is "Theme is in use". I have not established which texts ThemeServiceDL really returns, so that still has to be checked, but a string return type leaves room for them and the conversion here has no answer for any of them.

GetDisplayTheme has the same weakness in another shape. It stores the converted result in oResponse.Result and then reads lstDT[0].SelectedThemeId for Data. A null lstDT is handled and gives "0", but a list that exists and holds nothing makes the index throw before IsSuccess is set to true. A read that worked and found no themes is therefore reported as a failure. With the new condition an empty list takes the same branch as a null one: Data is "0", and the method goes on to set IsSuccess to true and ClientMessage to "Success".

I treat these as one problem because in both cases the data layer has already answered and the service loses the answer while reading it. The cure is also the same: decide what every possible answer means, rather than letting an exception decide for the awkward ones.

For the string results I put the rule in one private method, ApplyDataLayerResult, and call it from the three places that repeat it. Correcting each copy separately would work, but the rule would then have three chances to drift apart again. The method assigns Data first, so the raw result is kept whatever it turns out to be, and then uses int.TryParse to decide between success and failure. An inner catch for FormatException around each conversion would reach a similar outcome, but it would use an exception for a case that can simply be tested, and it would need a second clause for numbers that are too large.

I considered copying a text result into ClientMessage as well. I prefer "Fail", because it is what a zero or a negative number already produces, so a caller that compares ClientMessage with the two known words has no third case to handle. The detail belongs in Data, where the header says the raw text goes. Callers do notice this one difference: for a text result ClientMessage is now "Fail" rather than the message of the conversion exception.

Numeric results have to come out exactly as before. For "3" both versions give IsSuccess true, ClientMessage "Success" and Data "3". For "0" or "-1" both give false, "Fail" and the same string in Data. The single-argument form of int.TryParse accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so surrounding spaces or a leading sign are read no differently. This matters because existing tests take a theme's id from the response to SaveDisplayTheme, and they also expect IsSuccess false when DeleteDisplayTheme is posted with a particular GUID value.

The edges are null, the empty string and numbers outside the int range. Null converts to 0 today and gives "Fail" with a null Data; int.TryParse returns false for null, so that result is unchanged. An empty string throws today and becomes a plain "Fail" with an empty Data. A value such as "3000000000" overflows today and is reported through the exception; it stays a failure but now keeps its digits in Data. I do not widen the accepted range to long, since that would turn a failure into a success, which is a different decision.

For the list I test with Any() from System.Linq, which needs one more using directive. The code here shows that lstDT can be indexed but not whether it is an array or a List, and Any() suits both, while Count as a property would tie me to one of them. The first entry still supplies SelectedThemeId when there is one. I leave a null oResponse.Result alone: it still throws when lstDT is read from it, and a missing result object is not the same thing as an empty list of themes.

Two comments become false with this change and have to follow it. The header should say that any result other than a number above zero is a failure and that the raw text is returned in either case. The comment in SaveDisplayTheme should stop describing the FormatException path. The comment beside lstDT likewise has to describe the empty list as meaning no selection rather than as a failure.

Tests should pin each result through each of the three writing methods: a positive number, zero, and a text, checking IsSuccess, ClientMessage and Data together, since checking IsSuccess alone would pass today for the text case. For GetDisplayTheme I want a null list, an empty list and a list with one entry, expecting "0", "0" and that entry's SelectedThemeId, all with IsSuccess true. ThemeServiceDL is constructed directly inside the methods, so reaching the text and empty-list cases probably takes prepared data behind it rather than a substitute object.

@@ -1,14 +1,16 @@
 /*
  * Saves, reads and deletes display themes and per-user theme choices by parsing a JSON string into
  * DisplayTheme or DisplayThemeUser and passing it to ThemeServiceDL. The save and delete methods
- * read the data layer's string result as an integer: a value above zero means success, and the raw
- * text is returned in Data. The read methods wrap the data-layer result and report failures with
- * the full exception text.
+ * read the data layer's string result as an integer: a value above zero means success, and any
+ * other result, non-numeric text included, means failure. The raw text is returned in Data in
+ * either case. The read methods wrap the data-layer result and report failures with the full
+ * exception text.
  */
 using DataAccessLayer;
 using CyreVan;
 using HighriseResponse;
 using System;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.IO;
@@ -41,12 +43,9 @@
                     ThemeServiceDL oThemeServiceDL = new ThemeServiceDL();
                     strResult = oThemeServiceDL.SaveDisplayTheme(oDisplayThemeData);
                     // For a result of "3", IsSuccess is true, ClientMessage is "Success" and Data
-                    // is "3". A result of "0" or a negative value gives "Fail". A null result
-                    // converts to 0 and also gives "Fail". Non-numeric text throws
-                    // FormatException, and the catch returns its message.
-                    oResponse.IsSuccess = Convert.ToInt32(strResult) > 0;
-                    oResponse.ClientMessage = Convert.ToInt32(strResult) > 0 ? "Success" : "Fail";
-                    oResponse.Data = strResult;
+                    // is "3". A result of "0", a negative value, null or non-numeric text gives
+                    // "Fail", and Data still holds the result as it was returned.
+                    ApplyDataLayerResult(oResponse, strResult);
                 }
             }
             catch (Exception ex)
@@ -72,9 +71,7 @@
                     DisplayThemeUser oDisplayThemeUserData = (DisplayThemeUser)serializer.ReadObject(ms);
                     ThemeServiceDL oThemeServiceDL = new ThemeServiceDL();
                     strResult = oThemeServiceDL.SaveDisplayThemeUser(oDisplayThemeUserData);
-                    oResponse.IsSuccess = Convert.ToInt32(strResult) > 0;
-                    oResponse.ClientMessage = Convert.ToInt32(strResult) > 0 ? "Success" : "Fail";
-                    oResponse.Data = strResult;
+                    ApplyDataLayerResult(oResponse, strResult);
                 }
             }
             catch (Exception ex)
@@ -102,9 +99,10 @@
                     oResponse.Result = ObjectSerilizer.ConvertToType<DisplayThemeEdit>(oThemeServiceDL.GetDisplayTheme(objDisplayTheme));
                     // TotalRecordCount is fixed at 0 here rather than counted.
                     oResponse.TotalRecordCount = 0;
-                    // When lstDT is null, Data is "0". A non-null but empty lstDT makes the [0]
-                    // index throw, and the catch reports failure.
-                    oResponse.Data = oResponse.Result.lstDT != null ? oResponse.Result.lstDT[0].SelectedThemeId.ToString() : "0";
+                    // A null or empty lstDT means that no theme is selected, so Data is "0".
+                    // Otherwise Data is the SelectedThemeId of the first entry.
+                    bool hasThemes = oResponse.Result.lstDT != null && oResponse.Result.lstDT.Any();
+                    oResponse.Data = hasThemes ? oResponse.Result.lstDT[0].SelectedThemeId.ToString() : "0";
                     oResponse.IsSuccess = true;
                     oResponse.ClientMessage = "Success";
                 }
@@ -159,9 +157,7 @@
                     DisplayTheme oDisplayThemeData = (DisplayTheme)serializer.ReadObject(ms);
                     ThemeServiceDL oThemeServiceDL = new ThemeServiceDL();
                     strResult = oThemeServiceDL.DeleteDisplayTheme(oDisplayThemeData);
-                    oResponse.IsSuccess = Convert.ToInt32(strResult) > 0;
-                    oResponse.ClientMessage = Convert.ToInt32(strResult) > 0 ? "Success" : "Fail";
-                    oResponse.Data = strResult;
+                    ApplyDataLayerResult(oResponse, strResult);
                 }
             }
             catch (Exception ex)
@@ -171,5 +167,31 @@
             }
             return oResponse;
         }
+        /// <summary>
+        /// Fills a response from the string that a data-layer save or delete returned. A whole
+        /// number above zero is a success, and every other result is a failure.
+        /// </summary>
+        /// <param name="oResponse">The response to fill.</param>
+        /// <param name="strResult">The data-layer result, which may be null or plain text.</param>
+        private static void ApplyDataLayerResult(BaseResponse oResponse, string strResult)
+        {
+            // Data is set before the result is interpreted, so the caller always receives what the
+            // data layer returned, even when it is not a number.
+            oResponse.Data = strResult;
+
+            // TryParse returns false for null, empty or non-numeric text and for numbers outside
+            // the int range. All of these count as a failure, like zero and negative values.
+            int intResult;
+            if (int.TryParse(strResult, out intResult) && intResult > 0)
+            {
+                oResponse.IsSuccess = true;
+                oResponse.ClientMessage = "Success";
+            }
+            else
+            {
+                oResponse.IsSuccess = false;
+                oResponse.ClientMessage = "Fail";
+            }
+        }
     }
 }
